The shell's own navigations can overlap. At start-up the constructor and OnAppearing both pick the first page, so a user who should land on the unread remarks can be sent there twice, or be moved straight on to the dashboard. Registration events, the welcome flow and the back button can likewise start moving the user while another move is still running.

These navigations should happen one at a time, in the order they were requested, each judged by where the user is when its turn comes. Unread remarks opened at start must stay open, a back press that is out of date should do nothing, and one failed navigation must not block the next.

The shell moves the user from several independent places: the work the constructor queues on the main thread, OnAppearing, the two registration manager handlers, the welcome page handler and the back button. All of these are asynchronous, and nothing makes one wait for another. Each await hands control back to the main thread, so a second navigation can begin while the first is halfway through. The main thread prevents parallel execution, but it does not prevent interleaving, and interleaving is the cause here.

The clearest symptom is at start-up. The constructor queues NavigateToInitialPage with navigateToDefaultPage true, and its comment already says that OnAppearing calls the same method. The _welcomePage field stops both calls from pushing the welcome modal, but the unread branch has no equivalent. It awaits GoToAsync for the unread remarks route and only then clears OpenUnreadMessages.

Take a start with a completed registration and OpenUnreadMessages set, where OnAppearing happens to run first. If the queued call runs while that GoToAsync is pending, the flag is still set and the unread route is requested a second time. If it runs after the flag is cleared, it falls through to the navigateToDefaultPage branch and goes to DefaultRoute, so the unread remarks disappear behind the dashboard. Neither is what the flag asks for.

Clearing the flag before navigating looks like a cheap fix, but it only makes the second outcome certain: the queued call then always finds the flag cleared and heads for the dashboard. It would also lose the request if the navigation failed. So the flag stays where it is, cleared after navigating, and the shell remembers separately that it has opened the unread remarks. The default branch then requires both navigateToDefaultPage and that this has not happened. In the same start, the queued call waits, finds the flag cleared and _unreadRemarksOpened true, and leaves the user on the unread remarks.

That memory is only reliable if the second call really comes after the first, so ordering is the core of the work. I want one private method, RunNavigation, that takes a navigation as a function and starts it when the one before it is over. It swaps its own unfinished task into _lastNavigation, awaits the task it took out, runs the navigation and marks itself finished. Passing a function matters because the conditions inside are then evaluated at its turn, not when it was asked for.

The swap has to come before the navigation starts. Popping a modal can probably raise OnAppearing synchronously, which asks for another navigation from inside the running one. Because the unfinished task is already in place, that inner request waits its turn. The swap goes through Interlocked.Exchange, since I cannot assume the registration manager always raises its events on the main thread, and two requests must never take the same predecessor. This does not move any work to another thread; a handler keeps the context it is raised on.

A semaphore would also give mutual exclusion, but it documents no order among its waiters, and I rely on order. A simple busy flag that drops overlapping requests would be worse: a registration event arriving during the first navigation would be lost, and the user could remain on the login page although registered. Waiting is right for events, while dropping is right only for a request that has become stale.

The back button is that case. In the login area it currently calls GoToAsync for LoginRegistrationRoute at once and ignores the task; from other routes it does the same with DefaultRoute. Suppose the user presses back under LoginRoute while a completed registration is taking them to the dashboard. Today the press immediately requests the registration page, competing with the move in progress. With the new behaviour NavigateBack records the location at the press and compares it at its turn. The location is by then DefaultRoute, which differs from the recorded one, so nothing happens. With nothing in progress, the comparison succeeds and the press goes where it goes now.

OnBackButtonPressed still has to answer synchronously, so it cannot await the result. It continues to consume the press with true and to leave the task unobserved, as the present calls do. I keep NavigateBack returning a Task instead of making it async void, because an async void version would turn a failure that is currently ignored into an unhandled exception. Two quick presses from the same page also settle well: once the first has moved the user, the second no longer matches its origin.

The welcome handler needs the most care. It pops the modal, shows the registration page, runs ExecuteAutomaticRegistrations and finally detaches itself and clears _welcomePage. The pop and the registration page belong together as one navigation. The automatic registrations must stay outside: they can take a while, and the registration events they probably raise need the queue to be free to bring the user to the dashboard.

Clearing _welcomePage needs a turn of its own. If the modal pop triggers OnAppearing, its check now waits instead of running during the pop. Should the automatic registrations finish immediately, clearing the field directly could happen before that check, and a first-start flag that is still set would bring the welcome modal back. Putting the release in the queue places it behind the earlier check, so the check still sees a non-null field and returns early.

The remaining handlers need little. The unregister handler hands ShowRegistrationPage to the queue, so its comparison with LoginRegistrationRoute sees the settled location. The register handler hands over its existing body under a name of its own. Those inner methods must never ask for a turn themselves and await it, because they would be waiting for a navigation that waits for them. I state that in the comments on ShowRegistrationPage and RunNavigation, as it is the easiest mistake for a later change to make.

Failure is handled by marking the turn finished in a finally block. The exception still reaches whoever awaited that navigation, but the next one starts regardless, because the shared task only ever completes successfully. The cost I accept is that a navigation that never completes would hold up all later ones. A timeout would bring overlapping back, so I do not add one. Moves the user makes directly through tabs or the menu are not queued either; the shell handles those itself.

Nothing changes for the code that creates the shell: the program assigns new AppShell() to MainPage, and the constructor stays parameterless. NavigateToInitialPage keeps its signature and optional argument, and its returned task still completes only when its own decision has been carried out. When nothing is running, a request starts synchronously, because awaiting an already completed task does not yield.

A test should pin down the start with OpenUnreadMessages set, with the two calls arriving in either order, and expect a single navigation to the unread remarks and none to the dashboard. Without that flag the queued call must still reach DefaultRoute. Beyond that I would cover a back press made during a registration move, a navigation that throws followed by one that must still run, and an OnAppearing raised during the welcome modal's pop, which must not show the modal again.

@@ -3,11 +3,14 @@
  * presses and some navigations. NavigateToInitialPage reads persisted application flags and the
  * registration state, then shows a modal welcome flow, the login route, unread remarks or the
  * dashboard. Registration manager events, subscribed in the constructor, clear the navigation
- * stacks and move the user between login and the dashboard. The _welcomePage field is state shared
- * by these methods.
+ * stacks and move the user between login and the dashboard. All navigations started here go through
+ * RunNavigation, which runs them one at a time in the order they were requested. The _welcomePage
+ * and _unreadRemarksOpened fields are state shared by these methods and are only changed by a
+ * navigation whose turn it is.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,18 @@
 		/// </summary>
 		Welcome.Welcome _welcomePage;
 
+		/// <summary>
+		/// Set once this shell has opened the unread remarks. The start-up call of
+		/// NavigateToInitialPage then no longer moves the user on to the dashboard.
+		/// </summary>
+		private bool _unreadRemarksOpened;
+
+		/// <summary>
+		/// Completes when the navigation requested last is over, whether it succeeded or not.
+		/// RunNavigation waits for it before starting the next one.
+		/// </summary>
+		private Task _lastNavigation = Task.CompletedTask;
+
 		private string DefaultRoute { get; } = Routes.DashboardRoute.GetAbsoluteRoute();
 		private string NotificationRoute { get; } = Routes.NotificationsRoute.GetAbsoluteRoute();
 		private string LoginRoute { get; } = Routes.LoginRoute.GetAbsoluteRoute();
@@ -47,8 +62,9 @@
 			Navigating += Shell_OnNavigating;
 
 			// Queued on the main thread with navigateToDefaultPage true. OnAppearing also calls
-			// NavigateToInitialPage, and _welcomePage keeps the two calls from both pushing the
-			// welcome modal.
+			// NavigateToInitialPage. The later call waits for the earlier one, _welcomePage keeps
+			// them from both pushing the welcome modal, and _unreadRemarksOpened keeps this call
+			// from replacing the unread remarks with the dashboard.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				await NavigateToInitialPage(true);
@@ -100,7 +116,7 @@
 			if (CurrentState.Location.OriginalString.StartsWith(LoginRoute))
 			{
 				if (CurrentState.Location.OriginalString != LoginRegistrationRoute)
-					Current.GoToAsync(LoginRegistrationRoute);
+					NavigateBack(LoginRegistrationRoute);
 
 				return true;
 			}
@@ -113,16 +129,60 @@
 			}
 
 			// From any other route, back returns to the dashboard.
-			Current.GoToAsync(DefaultRoute);
+			NavigateBack(DefaultRoute);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Goes to the given route in answer to a back press. The press is dropped when a
+		/// navigation requested earlier has moved the user away in the meantime.
+		/// </summary>
+		private Task NavigateBack(string route)
+		{
+			string origin = CurrentState.Location.OriginalString;
+
+			return RunNavigation(async () =>
+			{
+				if (CurrentState.Location.OriginalString == origin)
+					await Current.GoToAsync(route);
+			});
+		}
+
+		/// <summary>
+		/// Runs a navigation after all navigations requested before it are over. Conditions on the
+		/// current location belong inside the navigation, so they are checked when its turn comes.
+		/// A navigation must not await RunNavigation itself, as it would wait for its own end.
+		/// </summary>
+		private async Task RunNavigation(Func<Task> navigation)
+		{
+			TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The own turn is registered before anything runs, so a request made from within the
+			// navigation, for example by OnAppearing, already waits for it.
+			Task previous = Interlocked.Exchange(ref _lastNavigation, finished.Task);
+
+			await previous;
+
+			try
+			{
+				await navigation();
+			}
+			finally
+			{
+				// An exception goes to the caller of this navigation only. The next one still runs.
+				finished.SetResult(true);
+			}
+		}
+
 		private async void RegistrationManagerOnUnregister(object sender, Guid e)
 		{
-			await ShowRegistrationPage();
-		}
-
+			await RunNavigation(ShowRegistrationPage);
+		}
+
+		/// <summary>
+		/// Shows the login area. Only to be called as part of a navigation started by RunNavigation.
+		/// </summary>
 		private async Task ShowRegistrationPage()
 		{
 			if (CurrentState.Location.OriginalString == LoginRegistrationRoute)
@@ -136,6 +196,15 @@
 		}
 
 		private async void RegistrationManagerOnRegister(object sender, EventArgs e)
+		{
+			await RunNavigation(ShowDashboardAfterRegistration);
+		}
+
+		/// <summary>
+		/// Clears the navigation stacks and takes the user from the login area to the dashboard.
+		/// Only to be called as part of a navigation started by RunNavigation.
+		/// </summary>
+		private async Task ShowDashboardAfterRegistration()
 		{
 			if (Navigation.ModalStack.Any())
 			{
@@ -161,19 +230,36 @@
 
 		private async void WelcomePage_OnStartRegistration(object sender, EventArgs e)
 		{
+			await RunNavigation(CloseWelcomePage);
+
+			// Not part of a navigation, so the registration events raised meanwhile can move the
+			// user without waiting for all registrations.
+			await RegistrationManager.ExecuteAutomaticRegistrations();
+
+			// Closing the modal may have requested another first-start check. Releasing the page
+			// in its own turn lets that check still find _welcomePage set.
+			await RunNavigation(ReleaseWelcomePage);
+		}
+
+		private async Task CloseWelcomePage()
+		{
 			if (Navigation.ModalStack.Any())
 				await Navigation.PopModalAsync();
 
 			await ShowRegistrationPage();
-			await RegistrationManager.ExecuteAutomaticRegistrations();
-
-			if (_welcomePage == null)
-				return;
-
-			// The handler detaches and the field is cleared, so a later first-start check may
-			// create a new welcome page.
-			_welcomePage.OnStartRegistration -= WelcomePage_OnStartRegistration;
-			_welcomePage = null;
+		}
+
+		private Task ReleaseWelcomePage()
+		{
+			if (_welcomePage != null)
+			{
+				// The handler detaches and the field is cleared, so a later first-start check may
+				// create a new welcome page.
+				_welcomePage.OnStartRegistration -= WelcomePage_OnStartRegistration;
+				_welcomePage = null;
+			}
+
+			return Task.CompletedTask;
 		}
 
 		private void SubscribeEvents()
@@ -183,6 +269,15 @@
 		}
 
 		protected async Task NavigateToInitialPage(bool navigateToDefaultPage = false)
+		{
+			await RunNavigation(() => OpenInitialPage(navigateToDefaultPage));
+		}
+
+		/// <summary>
+		/// Picks the initial page from the flags and the registration state and opens it.
+		/// Only to be called as part of a navigation started by RunNavigation.
+		/// </summary>
+		private async Task OpenInitialPage(bool navigateToDefaultPage)
 		{
 			// Checks run in priority order: first start, then missing registration, then the
 			// unread flag, then the default.
@@ -209,8 +304,11 @@
 				await GoToAsync(Routes.UnreadRemarksRoute.GetAbsoluteRoute());
 				// The flag is cleared after navigating, so unread remarks open only once.
 				DatabaseFactory.CurrentDatabase().ApplicationSettings.Flags &= ~ApplicationSettingsFlags.OpenUnreadMessages;
-			}
-			else if (navigateToDefaultPage)
+				_unreadRemarksOpened = true;
+			}
+			// With the flag cleared, a start-up call that had to wait ends up here. It must not
+			// take the user away from the unread remarks.
+			else if (navigateToDefaultPage && !_unreadRemarksOpened)
 				await GoToAsync(DefaultRoute);
 
 			base.OnAppearing();
